The click handler of the pick-the-coin jackpot game should be reworked. It is one long block of nested timers that spells out the same handling four times, once per jackpot type. Its timers also belong to no particular game: clearing the board during a reveal leaves them running, so late sounds, coin reveals or the completion action can land on a reset board or in the next game.

Handle every type the same way, and make clearing or starting a game drop everything still pending, including an unfired completion action. Uninterrupted games must keep their present timing, sounds and animations.

The click handler does everything for a pick in one place. It draws a type, files the coin under one of four lists, bumps a counter, and then schedules sounds, the pair animation and the evaluation with DOVirtual.DelayedCall. The evaluation schedules three further calls of its own when the target type has its three picks. None of the returned tweens is kept or tagged, so once a pick is made nothing in this flow can call it off.

That matters because clear resets only data. It marks the game complete, opens the touch lock, zeroes the counters, and empties the lists at its end. The delayed calls read those same fields when they fire, so after a clear they run against a board they were not scheduled for. I know that one caller runs clear and then AllPump when it handles the jackpot mode, and another starts the game with a completion callback. Whether the first can happen during a reveal still has to be checked, but this class should not depend on that timing.

The worst case is a win. Say the target is 1 and the third type-1 coin has just been evaluated. The present lines schedule the reveal of the unpicked coins 1.0 s later and the completion 3.5 s later. If clear comes after 0.5 s and startJackpot with target 3 after 0.8 s, the reveal still fires at 1.0 s. It calls drawLot, which now serves the new game's order, for every coin that is not set. At 3.5 s the completion runs whatever m_actionComplete holds, which is by then the new game's callback, although nobody has won that game.

A smaller case shows up in an ordinary pick. A type-0 coin is clicked, the board is cleared at 0.3 s, a new game starts at 0.4 s and its first coin is clicked at 0.8 s. At 1.0 s the old evaluation finds the target count below three and sets m_ChkTouch to true. The new pick's lock is gone after 0.2 s, and a second coin can be clicked while the first is still being revealed. With the pending steps dropped at 0.3 s, the new pick keeps its lock until its own evaluation.

I route every delayed step through one small helper that tags the tween with this component as its id, and a matching helper kills everything carrying that id. DOTween supports this directly, and it spares me a list of tween references that would need pruning as calls finish. It also avoids holding on to tweens that the library may recycle, if that setting is on.

The other option would be a round number captured by each callback and compared when it fires. That works, but each callback, including the nested ones, has to remember the check, and one forgotten comparison brings the fault back. Killing the tweens means a stale callback never runs at all, so the callbacks themselves need no guard.

Both clear and startJackpot drop the pending steps. Clear is the natural end of a game, and startJackpot is where a new target and draw order are put in place, so an evaluation left from earlier must not see them. Both already set m_ChkTouch to true, so dropping an evaluation that would have reopened the lock cannot leave the game stuck. I do not make startJackpot empty the picked coins: that stays with clear, which resets the coins at the same time.

The four lists and m_selectCount describe the same thing twice. The handler adds the coin to a list and increments the counter of the same type in the same pass, and clear resets both, so the counter always equals the length of the list. I replace them with one array of lists indexed by type. The win check and the pair check then ask the list for its Count, and there is no second record to keep in step.

The array gets its four lists in the field initialiser and not in Start. A caller can probably reach clear before Start has run on this object, and the present lists are ready at construction, so the new ones must be too. The lists hold the coin component instead of the GameObject, because the handler already has it in hand and every later use fetches it again only to call SetAni.

With types handled alike, the handler shrinks to drawing, filing the coin, revealing it and scheduling the follow-up. The pair animation, the evaluation, the reveal of unpicked coins and the completion become separate methods that can be read one at a time. OnClick keeps its signature, since the buttons go through it. The delays become named constants with the values they have now, because the relation between the pair delay and the evaluation delay is hard to see while they are bare numbers in nested lambdas.

Some present behaviour looks odd, and I keep it. When a second pair forms, the animation runs for every type that has exactly two coins, so the first pair plays again along with the new one. It may be meant to keep the pairs in step, and changing it would alter what players see. I also keep the walk from type 3 down to type 0. A draw of -1 still does nothing beyond leaving the touch lock closed, as now.

For an uninterrupted game the values come out the same. With target 1 and draws 1, 0, 1, the third pick gives two type-1 coins while the target has fewer than three. Present and new lines both play the pair animation at 1.0 s and evaluate at 1.5 s, then reopen the lock. When the third type-1 coin arrives, the pair branch is skipped, the evaluation comes at 1.0 s, the three coins get SetAni(3), and the follow-ups run at 0.2, 1.0 and 3.5 s after that.

The one thing a caller can notice is the completion callback. Today it fires 3.5 s after the winning evaluation even if the board has been cleared meanwhile, and now it does not. A caller that clears early therefore gives up that game's callback, and I state this beside m_actionComplete. It still has to be checked that no slot action clears during those seconds and waits for the callback anyway. In the normal order nothing is lost, because the completion is the last step to fire, and a clear made from within it finds no later step to cancel.

Tests should pin both sides. One should play a full game for each target type and check the SetAni calls and a single completion at 3.5 s after the winning evaluation. Another should clear between a win and the reveal of the unpicked coins, start a second game, and check that no coin turns by itself and that the second callback stays silent until that game is won. A third should clear just after a pick, start and click again, and check that the lock holds until the new evaluation.

@@ -4,7 +4,8 @@
  * type reaches two picks before the target has three, paired coins animate; when the target
  * reaches three, its coins play the hit clip, every unpicked coin is revealed from the rest of the
  * draw order and the completion action runs 3.5 s later. m_ChkTouch blocks clicks while a reveal's
- * delayed callbacks run; clear resets counts, coins and lists.
+ * delayed callbacks run; clear resets coins and picks. Both clear and startJackpot drop every
+ * delayed step still pending from an earlier pick or win.
  */
 using UnityEngine;
 
@@ -19,6 +20,26 @@
 {
 	//슬롯 새마을
 	public class JackpotGameManager_FortunePotDeluxe : MonoBehaviour {
+		const int JACKPOT_TYPE_COUNT = 4;
+		const int MATCH_COUNT = 3;
+		const int PAIR_COUNT = 2;
+
+		// Values passed to SetAni.
+		const int ANI_PAIR = 2;
+		const int ANI_HIT = 3;
+
+		// Seconds after a pick.
+		const float PAIR_DELAY = 1.0f;
+		const float EVALUATE_DELAY = 1.0f;
+		/// <summary>
+		/// Added to EVALUATE_DELAY when the pick also plays the pair animation.
+		/// </summary>
+		const float PAIR_HOLD_TIME = 0.5f;
+
+		// Seconds after the winning evaluation.
+		const float REVEAL_REST_DELAY = 1.0f;
+		const float COMPLETE_DELAY = 3.5f;
+
 		/// <summary>
 		/// Iterated by clear, AllPump and the final reveal; components are null-checked there.
 		/// </summary>
@@ -28,28 +49,32 @@
 		Button[] btns;
 		bool m_ChkTouch = true;
 		/// <summary>
-		/// Clicked coins grouped by drawn type, used to animate pairs and the winning triple.
-		/// </summary>
-		List<GameObject> m_megaobj = new List<GameObject>();
-		List<GameObject> m_majorobj = new List<GameObject>();
-		List<GameObject> m_minorobj = new List<GameObject>();
-		List<GameObject> m_miniobj = new List<GameObject>();
+		/// Clicked coins grouped by drawn type, indexed by both drawn type and target type. The
+		/// length of a list is the number of picks of that type. Filled here and not in Start, so
+		/// that clear can run before Start.
+		/// </summary>
+		List<JPCoin_FortunePotDeluxe>[] m_pickedCoins =
+		{
+			new List<JPCoin_FortunePotDeluxe>(), // 0:mini
+			new List<JPCoin_FortunePotDeluxe>(), // 1:minor
+			new List<JPCoin_FortunePotDeluxe>(), // 2:major
+			new List<JPCoin_FortunePotDeluxe>(), // 3:mega
+		};
 		/// <summary>
 		/// Filled by startJackpot; drawLot reads it from m_indexSelection onward, so clicks before
 		/// startJackpot fail.
 		/// </summary>
 		int[] m_decidedSelection;
 
-		/// <summary>
-		/// Picks per type index 0 to 3; indexed by both drawn type and target type.
-		/// </summary>
-		int[] m_selectCount = new int[4];
 		int m_indexSelection;
 		int m_nTargetJackpoType = -1; // 동전 세게 모아서 당첨 시킬 잭팟타입
 		/// <summary>
 		/// While true, OnClick ignores clicks; set by a win and by clear, reset by startJackpot.
 		/// </summary>
 		bool m_bGameComplete;
+		/// <summary>
+		/// Run once after a win; dropped without running when clear or startJackpot comes first.
+		/// </summary>
 		Action m_actionComplete;
 
 		void Start()
@@ -94,11 +119,13 @@
 
 		public void startJackpot(Telsavex.Dar2.SlotMachine.Jackpot.Type eJackpotType,System.Action actionComplete)
 		{
+			// An earlier game's steps must not see the new target, draw order or action.
+			stopReveals();
 			m_actionComplete = actionComplete;
 			m_nTargetJackpoType = getJackpotType(eJackpotType);
 			// For target 2 this yields 12 entries in which types 0 to 3 each appear exactly three
 			// times overall.
-			m_decidedSelection = makeSelectionList(4, m_nTargetJackpoType, 3);
+			m_decidedSelection = makeSelectionList(JACKPOT_TYPE_COUNT, m_nTargetJackpoType, MATCH_COUNT);
 			m_indexSelection = 0;
 			m_bGameComplete = false;
 			m_ChkTouch = true;
@@ -175,10 +202,8 @@
 			// Leaves the game complete, so clicks stay ignored until the next startJackpot.
 			m_bGameComplete = true;
 			m_ChkTouch = true;
-			for (int i = 0; i < m_selectCount.Length; ++i)
-			{
-				m_selectCount[i] = 0;
-			}
+			// Sounds, animations, reveals and the completion of the cleared game are dropped.
+			stopReveals();
 
 			for (int i = 0; i < m_coins.Length; i++)
 			{
@@ -189,10 +214,10 @@
 				}
 			}
 
-			m_megaobj.Clear();
-			m_majorobj.Clear();
-			m_minorobj.Clear();
-			m_miniobj.Clear();
+			for (int i = 0; i < m_pickedCoins.Length; i++)
+			{
+				m_pickedCoins[i].Clear();
+			}
 		}
 
 		/// <summary>
@@ -224,126 +249,130 @@
 
 				SoundManager.PlayFX("touch", false, false);
 
-				// Cleared again only by the delayed evaluation below when no win occurred.
+				// Released by evaluatePick when no win occurred, or by clear and startJackpot,
+				// which drop a pending evaluatePick.
 				m_ChkTouch = false;
-				float waitTime = 0;
 				int type = drawLot();
 
 				if (type >= 0)
 				{
 					//들어온 동전 방향별 관리
-					if (type == 3)
-					{
-						m_megaobj.Add(obj);
-					}
-					else if (type == 2)
-					{
-						m_majorobj.Add(obj);
-					}
-					else if (type == 1)
-					{
-						m_minorobj.Add(obj);
-					}
-					else if (type == 0)
-					{
-						m_miniobj.Add(obj);
-					}
-
-					m_selectCount[type]++;
+					m_pickedCoins[type].Add(jcoin);
 
 					jcoin.SetClick(type);
 
-					DOVirtual.DelayedCall(0.1f, () => {
+					delayReveal(0.1f, () => {
 						SoundManager.PlayFX("coinspin", false, false);
 					});
-					DOVirtual.DelayedCall(0.6f, () => {
+					delayReveal(0.6f, () => {
 						SoundManager.PlayFX("coincomplete", false, false);
 					});
 
+					float evaluateTime = EVALUATE_DELAY;
+
 					//2개 모은 방향이 타겟 방향이 아닐 경우 그방향 2개 일단 잭팟 작동
-					if (m_selectCount[m_nTargetJackpoType] < 3 && m_selectCount[type] == 2)
+					if (isTargetMatched() == false && m_pickedCoins[type].Count == PAIR_COUNT)
 					{
-						waitTime = 0.5f;
-
-						DOVirtual.DelayedCall(1.0f, () =>
-						{
-							if (m_megaobj.Count == 2)
-								for (int i = 0; i < m_megaobj.Count; i++)
-									m_megaobj[i].GetComponent<JPCoin_FortunePotDeluxe>().SetAni(2);
-
-							if (m_majorobj.Count == 2)
-								for (int i = 0; i < m_majorobj.Count; i++)
-									m_majorobj[i].GetComponent<JPCoin_FortunePotDeluxe>().SetAni(2);
-
-							if (m_minorobj.Count == 2)
-								for (int i = 0; i < m_minorobj.Count; i++)
-									m_minorobj[i].GetComponent<JPCoin_FortunePotDeluxe>().SetAni(2);
-
-							if (m_miniobj.Count == 2)
-								for (int i = 0; i < m_miniobj.Count; i++)
-									m_miniobj[i].GetComponent<JPCoin_FortunePotDeluxe>().SetAni(2);
-						});
+						evaluateTime += PAIR_HOLD_TIME;
+						delayReveal(PAIR_DELAY, playPairs);
 					}
 
-					DOVirtual.DelayedCall(1.0f + waitTime, () => {
-						// Example: target 1 and the third type-1 pick makes m_selectCount[1] 3, so
-						// the m_minorobj coins play the hit clip.
-						if (m_selectCount[m_nTargetJackpoType] >= 3)
-						{
-							if (m_nTargetJackpoType == 3)
-								for (int i = 0; i < m_megaobj.Count; i++)
-									m_megaobj[i].GetComponent<JPCoin_FortunePotDeluxe>().SetAni(3);
-
-							if (m_nTargetJackpoType == 2)
-								for (int i = 0; i < m_majorobj.Count; i++)
-									m_majorobj[i].GetComponent<JPCoin_FortunePotDeluxe>().SetAni(3);
-
-							if (m_nTargetJackpoType == 1)
-								for (int i = 0; i < m_minorobj.Count; i++)
-									m_minorobj[i].GetComponent<JPCoin_FortunePotDeluxe>().SetAni(3);
-
-							if (m_nTargetJackpoType == 0)
-								for (int i = 0; i < m_miniobj.Count; i++)
-									m_miniobj[i].GetComponent<JPCoin_FortunePotDeluxe>().SetAni(3);
-
-							SoundManager.PlayFX("jackpotchoose", false, false);
-
-							DOVirtual.DelayedCall(0.2f, () =>
-							{
-								SoundManager.PlayFX("jackpotcomplete", false, false);
-							});
-
-							// One second later each unpicked coin takes the next entry from the
-							// draw order.
-							DOVirtual.DelayedCall(1.0f, () => {
-								for (int i = 0; i < m_coins.Length; i++)
-								{
-									JPCoin_FortunePotDeluxe coin = m_coins[i].GetComponent<JPCoin_FortunePotDeluxe>();
-									if (coin != null && coin.IsSetCoin() == false)
-									{
-										int t = drawLot();
-
-										coin.SetClick(t);
-									}
-								}
-							});
-
-							// Set at once so clicks during the 3.5 s wait are ignored.
-							m_bGameComplete = true;
-							DOVirtual.DelayedCall(3.5f, () => {
-								if (m_actionComplete != null)
-								{
-									m_actionComplete();
-								}
-							});
-						}
-						else
-						{
-							// No win yet, so the next pick is allowed.
-							m_ChkTouch = true;
-						}
-					});
-				}
+					delayReveal(evaluateTime, evaluatePick);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a step of the current game later. Every delayed step goes through here, so that
+		/// stopReveals can find it by its id.
+		/// </summary>
+		void delayReveal(float delay, TweenCallback callback)
+		{
+			DOVirtual.DelayedCall(delay, callback).SetId(this);
+		}
+
+		/// <summary>
+		/// Drops all steps scheduled by delayReveal that have not run yet.
+		/// </summary>
+		void stopReveals()
+		{
+			DOTween.Kill(this);
+		}
+
+		bool isTargetMatched()
+		{
+			return m_pickedCoins[m_nTargetJackpoType].Count >= MATCH_COUNT;
+		}
+
+		void playPickedAni(int type, int ani)
+		{
+			List<JPCoin_FortunePotDeluxe> picked = m_pickedCoins[type];
+			for (int i = 0; i < picked.Count; i++)
+			{
+				picked[i].SetAni(ani);
+			}
+		}
+
+		/// <summary>
+		/// Animates every type that has exactly two coins, so earlier pairs play again together
+		/// with the new one.
+		/// </summary>
+		void playPairs()
+		{
+			for (int type = m_pickedCoins.Length - 1; type >= 0; type--)
+			{
+				if (m_pickedCoins[type].Count == PAIR_COUNT)
+				{
+					playPickedAni(type, ANI_PAIR);
+				}
+			}
+		}
+
+		void evaluatePick()
+		{
+			if (isTargetMatched() == false)
+			{
+				// No win yet, so the next pick is allowed.
+				m_ChkTouch = true;
+				return;
+			}
+
+			// Set at once so clicks during the wait for the completion are ignored.
+			m_bGameComplete = true;
+
+			// Example: target 1 and the third type-1 pick makes m_pickedCoins[1] hold 3 coins,
+			// which play the hit clip.
+			playPickedAni(m_nTargetJackpoType, ANI_HIT);
+
+			SoundManager.PlayFX("jackpotchoose", false, false);
+			delayReveal(0.2f, () => {
+				SoundManager.PlayFX("jackpotcomplete", false, false);
+			});
+
+			delayReveal(REVEAL_REST_DELAY, revealUnpickedCoins);
+			delayReveal(COMPLETE_DELAY, completeGame);
+		}
+
+		/// <summary>
+		/// Each unpicked coin takes the next entry from the draw order.
+		/// </summary>
+		void revealUnpickedCoins()
+		{
+			for (int i = 0; i < m_coins.Length; i++)
+			{
+				JPCoin_FortunePotDeluxe coin = m_coins[i].GetComponent<JPCoin_FortunePotDeluxe>();
+				if (coin != null && coin.IsSetCoin() == false)
+				{
+					coin.SetClick(drawLot());
+				}
+			}
+		}
+
+		void completeGame()
+		{
+			if (m_actionComplete != null)
+			{
+				m_actionComplete();
 			}
 		}
 	}
